The recordings manager's async jobs are only half checked. Every call passes null as its last argument, so nothing notices if the caller's user state is lost or mixed up between jobs. A job expected to succeed is also never checked for an error before its result is read, and a refused export is not tried asynchronously.

The tests should confirm that each finished job returns the state it was started with, that successes carry no error, that refusals arrive as one, and that exports sharing a handler can be told apart.

The async calls in these tests all go through Completed, which hands the call a handler, waits until that handler has stored the event arguments and returns them. It asserts one thing only: that the arguments arrive in time. Whatever else they say is left to each test, and the tests look at little beyond the value they came for.

The first gap is the user state. Each call ends in a literal null, in the position where the event-based async pattern takes the caller's own object. AsyncCompletedEventArgs has a UserState property for handing that object back, and nothing reads it here. If the library drops the state, or attaches the state of some other job, every present check still holds. That matters because the state is how a caller with one handler and several running jobs knows which job has just finished.

The second gap is the outcome. Completed treats a failed job and a successful one alike. For the secure export of R-1002 the test goes straight to the Uri and its scheme. Were the job to fail, the arguments would come back with Error filled in, and the test would trip over the missing result without first showing the error that explains it. The email test is the only one that looks at Error, and it does so by hand after the wait.

I want the helper to own both checks, because it is the one place every async call already passes through. Repeating a UserState assertion and an Error assertion after each call would work, but the next async test would have to remember them. The waiting therefore moves into a common method, Finished, which also compares the state. Completed and Refused sit on top of it and differ only in which outcome they accept.

For the state to be checked, the helper has to know what was passed. The start delegate therefore takes a second argument, and the lambdas forward it to the library instead of writing null. The alternative is to let each lambda capture its own object and tell the helper separately what to expect, but that states the same value twice and lets the two drift apart. With the forwarded argument there is a single source for both sides of the comparison.

I keep null as the default rather than inventing a fresh object for every job. Starting a job without a state is legitimate and is what the tests exercise today, so it should stay exercised. The plain export of R-1002 goes on passing null, and the comparison then demands that null comes back. The secure export passes the string "secure", and the tag query passes "tags". Between them the calls cover both ways of starting a job.

The comparison is by reference, through Assert.Same. A caller may pass any object and expects that very object back, not something equal to it. Take the secure export as an example. Today, if the arguments came back with UserState null, the test would still pass as long as the scheme was https. With the state checked, "secure" is compared with null and the test fails in the helper, before the Uri is read. For the plain export both sides are null and the check passes.

On the success side, Completed asserts that Error is null and then that the job is not marked cancelled, since none of these tests cancels anything. Error comes first because it is the more telling of the two: when it is set, the failed assertion shows the exception itself. Refused instead requires Error to be an IceLibException, which is exactly the check the email test makes by hand now, so that check moves without getting weaker. The comparison of the outbox length with the kept count stays where it is.

Having Refused makes it cheap to pin a refused export as well. The comment in the export test says that an unknown recording is refused by the server, and the async calls there only ask for R-1002. Asking for R-404 asynchronously, with the state "unknown", should finish with an IceLibException in Error and that same state. I expect this to hold because the email job already delivers its refusal for R-404 that way. It also matters that the state survives a failure, since that is when a caller most needs to know which job it belonged to.

None of those calls shows two jobs sharing one handler, because the helper waits for each job before the next one starts. So there is a separate test that starts the exports of R-1001 and R-1002 one after the other with the same handler and each recording's id as its state, and only then waits for both. It finds the arguments for each id by their state and checks that the Uri ends in that id's file name. If the states were swapped, the arguments found for R-1001 would carry a path ending in R-1002.wav and the test would fail.

That test must not assume an order. Either job may finish first, and the handler probably runs on an event thread, so it adds to a list under a lock and the wait reads the count under the same lock. Looking the arguments up by state, not by position, keeps the test steady whichever job wins. Single also catches a state that turns up twice or not at all. I compare only the end of the path because the full address of an export is already asserted beside the plain call.

One assumption still has to be checked against the library: that the last parameter of these async calls is declared as object. The bare null fits that, and so does the UserState property, but a null literal would fit other reference types too. Beyond that, the comment at the top of the file describes Completed as the helper through which a test checks Error, which stops being accurate once refusals have their own helper, so it needs rewording. The library itself is not touched.

@@ -2,9 +2,11 @@
  * Covers the recordings manager and policy apply progress of the quality management manager,
  * through sessions the fixture opens against its server. The tests drive the recorder side through
  * the fixture's server and read back its outbox and station playbacks to confirm what the library
- * sent. Completed turns each callback-style async call into a value: it passes a handler that
- * stores the event arguments, waits for them and returns them, so a test can check the Uri, Tags
- * or Error of the finished job. Each test opens and closes its own session.
+ * sent. Completed turns a callback-style async call into a value: it passes a handler that stores
+ * the event arguments, waits for them, checks that the job succeeded and returns them, so a test
+ * can check the Uri or Tags of the finished job. Refused does the same for a job that has to end
+ * in an Error. Both check that the user state given to the call comes back with its arguments.
+ * Each test opens and closes its own session.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,36 @@
             _Fixture = fixture;
         }
 
-        /// <summary>Waits for an async job's completion and hands back its arguments.</summary>
-        private static T Completed<T>(Action<EventHandler<T>> start) where T : AsyncCompletedEventArgs
+        /// <summary>
+        /// Waits for an async job's completion, whatever its outcome, and hands back its arguments
+        /// after checking that they carry the user state the job was started with.
+        /// </summary>
+        private static T Finished<T>(Action<EventHandler<T>, object> start, object userState) where T : AsyncCompletedEventArgs
         {
             // The handler writes this on another thread, and WaitFor polls until it is set.
             T done = null;
-            start((sender, e) => done = e);
+            start((sender, e) => done = e, userState);
             Assert.True(StandInFixture.WaitFor(() => done != null));
+            // The very object passed in has to come back, or null where none was passed.
+            Assert.Same(userState, done.UserState);
             return done;
+        }
+
+        /// <summary>Waits for an async job that has to succeed and hands back its arguments.</summary>
+        private static T Completed<T>(Action<EventHandler<T>, object> start, object userState = null) where T : AsyncCompletedEventArgs
+        {
+            var done = Finished(start, userState);
+            // Error is checked first, so a failed job shows its exception.
+            Assert.Null(done.Error);
+            Assert.False(done.Cancelled);
+            return done;
+        }
+
+        /// <summary>Waits for an async job that has to be refused, with the refusal in Error.</summary>
+        private static void Refused<T>(Action<EventHandler<T>, object> start, object userState = null) where T : AsyncCompletedEventArgs
+        {
+            var done = Finished(start, userState);
+            Assert.IsAssignableFrom<IceLibException>(done.Error);
         }
 
         [Fact]
@@ -49,15 +73,45 @@
                 Assert.Equal("http://recorder.standin.localhost/export/R-1001.wav", recordings.GetExportUri("R-1001", RecordingMediaType.PrimaryMedia, "", 0).AbsoluteUri);
                 Assert.Equal("https://recorder.standin.localhost/export/R-1001.wav", recordings.GetSecureExportUri("R-1001", RecordingMediaType.PrimaryMedia, "", 0).AbsoluteUri);
 
-                var plain = Completed<GetExportUriCompletedEventArgs>(done => recordings.GetExportUriAsync("R-1002", RecordingMediaType.PrimaryMedia, "", 0, done, null));
+                // The plain job is started without a user state, the secure one with its own.
+                var plain = Completed<GetExportUriCompletedEventArgs>((done, state) => recordings.GetExportUriAsync("R-1002", RecordingMediaType.PrimaryMedia, "", 0, done, state));
                 Assert.Equal("http://recorder.standin.localhost/export/R-1002.wav", plain.Uri.AbsoluteUri);
-                var secure = Completed<GetExportUriCompletedEventArgs>(done => recordings.GetSecureExportUriAsync("R-1002", RecordingMediaType.PrimaryMedia, "", 0, done, null));
+                var secure = Completed<GetExportUriCompletedEventArgs>((done, state) => recordings.GetSecureExportUriAsync("R-1002", RecordingMediaType.PrimaryMedia, "", 0, done, state), "secure");
                 Assert.Equal("https", secure.Uri.Scheme);
+                // A refused job hands its user state back as well.
+                Refused<GetExportUriCompletedEventArgs>((done, state) => recordings.GetExportUriAsync("R-404", RecordingMediaType.PrimaryMedia, "", 0, done, state), "unknown");
 
                 // An unknown recording is refused by the server, while an empty id is rejected
                 // before any call, as a missing argument.
                 Assert.Throws<IceLibException>(() => recordings.GetExportUri("R-404", RecordingMediaType.PrimaryMedia, "", 0));
                 Assert.Throws<ArgumentNullException>(() => recordings.GetSecureExportUri("", RecordingMediaType.PrimaryMedia, "", 0));
+            }
+        }
+
+        [Fact]
+        public void ExportsSharingAHandlerAreToldApartByTheirUserState()
+        {
+            using (var session = _Fixture.Connect("alice", "alice-secret"))
+            {
+                var recordings = QualityManagementManager.GetInstance(session).RecordingsManager;
+                var ids = new[] { "R-1001", "R-1002" };
+                // The handler adds to this list on event threads, so it is locked until both jobs
+                // are in.
+                var finished = new List<GetExportUriCompletedEventArgs>();
+                EventHandler<GetExportUriCompletedEventArgs> onFinished = (sender, e) => { lock (finished) { finished.Add(e); } };
+
+                // Both jobs are started before either is waited for, and may finish in any order.
+                foreach (var id in ids)
+                {
+                    recordings.GetExportUriAsync(id, RecordingMediaType.PrimaryMedia, "", 0, onFinished, id);
+                }
+                Assert.True(StandInFixture.WaitFor(() => { lock (finished) { return finished.Count == ids.Length; } }));
+                foreach (var id in ids)
+                {
+                    var export = finished.Single(e => id.Equals(e.UserState));
+                    Assert.Null(export.Error);
+                    Assert.EndsWith("/" + id + ".wav", export.Uri.AbsoluteUri);
+                }
             }
         }
 
@@ -83,8 +137,7 @@
 
                 // The async failure is delivered in Error instead of being thrown, and the outbox
                 // length stays the same.
-                var refused = Completed<AsyncCompletedEventArgs>(done => recordings.SendRecordingsEmailAsync(to, to, "Call", "Listen", new[] { "R-404" }, EmailPriority.Low, done, null));
-                Assert.IsAssignableFrom<IceLibException>(refused.Error);
+                Refused<AsyncCompletedEventArgs>((done, state) => recordings.SendRecordingsEmailAsync(to, to, "Call", "Listen", new[] { "R-404" }, EmailPriority.Low, done, state), "email");
                 Assert.Equal(sent, _Fixture.Server.RecordingsOutbox().Length);
                 // An empty recipient list is rejected as an argument error.
                 Assert.Throws<ArgumentException>(() => recordings.SendRecordingsEmail(new EmailAddress[0], null, "Call", "Listen", new[] { "R-1001" }, EmailPriority.Normal));
@@ -111,7 +164,7 @@
                 recordings.AddRecordingTags("R-1001", new[] { "vip", "escalated" });
                 Assert.Equal(new[] { "escalated", "vip" }, recordings.QueryRecordingTags("R-1001"));
                 recordings.RemoveRecordingTags("R-1001", new[] { "escalated" });
-                var queried = Completed<QueryRecordingTagsCompletedEventArgs>(done => recordings.QueryRecordingTagsAsync("R-1001", done, null));
+                var queried = Completed<QueryRecordingTagsCompletedEventArgs>((done, state) => recordings.QueryRecordingTagsAsync("R-1001", done, state), "tags");
                 Assert.Equal(new[] { "vip" }, queried.Tags);
 
                 Assert.Throws<IceLibException>(() => recordings.AddRecordingTags("R-404", new[] { "vip" }));
